When a detail input item loads its model or is initialised, its style properties are announced one at a time. A listener reacting to the new font can still read the old size, weight and alignment. Reloading an identical style also announces the font again, and probably the colour.

A load or initialisation should put the whole style in place before any of it is announced, in the same order as today, and announce only what differs. Setting a font family equal to the current one should count as no change. Other single-property assignments should keep notifying immediately.

The style of an item is a set of values that only make sense together: family, size, weight, slant, underline, alignments, colour, the empty-hiding flag and the font theme flag. Load copies them from the model through the public setters, one after another, and each setter stores its value and calls NotifyPropertyChanged on the spot. Every notification therefore goes out at a moment when the later assignments have not yet happened.

For a binding that reads exactly one property this does no harm, because each binding is told about its own value in the end. It matters for any handler that looks at several properties at once, for instance to measure the text or redraw a preview. Such a handler runs on a mixture of the old and the new style, a state that neither the user nor the model ever asked for.

Take an item holding the defaults, size 12.0 and not bold, and load a model with a different family, size 20.0 and bold. Under the present lines the FontFamily notification arrives while FontSize is still 12.0 and IsBold is still false, and the FontSize notification arrives while IsBold is still false. Only once IsBold has been assigned do those three agree. With the new lines all three are stored first, so the handler for FontFamily already reads 20.0 and true.

Initialize has the same shape. It assigns the family, then the size, then the three flags, the black brush and HideIfGensenEmpty, each through its setter. An item that is initialised a second time after being styled passes through the same mixed states on its way back to the defaults, so both methods need the treatment, not just Load.

The second weakness is in what counts as a difference. The comment in Load promises that only values that differ raise PropertyChanged, but the FontFamily setter uses the != operator, which for that class compares references. Load always builds a new FontFamily from the saved name, so the test is true every time and the font is announced even when the name has not changed. The colour has the same problem if ToBrush hands back a new brush per call, which it probably does.

So a second load of an unchanged model, which ought to be silent, currently announces FontFamily and probably Foreground. With the new lines the freshly built family is equal to the one held and is dropped, the loaded brush has the same colour and opacity as the one held and is not assigned, and the remaining values are equal as before. Nothing in the style is announced.

I see two ways to get the grouped behaviour. One is to have Load and Initialize write the backing fields directly and raise the notifications afterwards. That duplicates the compare-and-store rule outside the setters, and each new style property would have to be handled in two styles. The other is to let the setters share one helper that knows whether a group is in progress. I prefer the second, because the assignments in Load and Initialize still read as plain property assignments and the rule lives in one place.

The helper takes the field by reference, compares, stores, and then either notifies at once or puts the cached arguments on a waiting list. The list is null except while a group is open, so its presence is the whole state and no separate flag can fall out of step with it. Ten setters go through the helper, exactly those that Load writes. DataType is assigned in Initialize after the group has closed, so it keeps its own setter and is still announced last.

The comparison in the helper is the default equality comparer. For the numbers, flags and alignments this gives the same answer as the operators do now, apart from a size of NaN, which never equals itself under != and would now count as unchanged when set twice. For FontFamily it uses that class's own Equals, which is what makes a rebuilt but equal font a non-change. That also applies when other code sets the property directly, and, the NaN case aside, it is the one visible difference outside the two grouped methods.

Brushes need separate care. Brush equality is by reference, so the helper alone would not quiet a reload. I do not want the Foreground setter itself to drop a brush of equal colour, because an unfrozen brush can be recoloured later, and a caller who assigns its own instance may count on that instance being held. The colour comparison therefore sits in Load only, where the brush has just been made and nobody else is likely to hold it. If either brush is not a solid colour, or there is none yet, the loaded one is assigned as before.

Closing the group happens in a finally block. If building the brush fails halfway, the values stored so far are still announced and the exception goes on to the caller, much as today, when the earlier setters have already notified by that point. Leaving the group open would be far worse, since every later style assignment to the item would be stored in silence.

The closing step clears the waiting list before it raises anything. A handler that sets a style property in response is then an ordinary single assignment and is announced immediately, and a handler that triggers another load opens a fresh group without disturbing the one being delivered. The later notifications of the first group may then be redundant, but a listener that reads the property gets the current value. If a handler throws, the remaining announcements are lost, though the stored style is at least complete, whereas now the remaining values would not even be assigned.

DetailDateBindTextBoxViewModel overrides Initialize and Load and calls the base versions, so it gets the grouped behaviour with no change of its own. Whatever it sets itself after the base call still falls outside the group, and I leave that alone, since the style is complete by then. Several comments describe the old timing, namely the file header, the note on the setter pattern and those at the top of Initialize and Load, and they have to be reworded along with the code.

A test should subscribe to PropertyChanged, load a model with a different family, size, weight and font theme flag, and check that at the first style notification every style property already has its new value, and that the order is FontFamily first and IsUseFontTheme last. It should then load the same model again and expect no style notification, load with only the size changed and expect FontSize alone, and set FontSize directly to confirm an immediate notification. A last case should make a load fail on the font name and check that a later single assignment still notifies, which pins the finally block down.

@@ -5,9 +5,12 @@
  * the field. It then raises PropertyChanged with arguments cached in static fields, so bindings
  * refresh without allocating new arguments. Initialize gives a new item its default style. Load
  * copies the style and empty-hiding settings from the underlying model into the properties, and
- * Save writes the same fields back, so the two methods must stay in step. Derived classes react to
- * display-text changes by overriding OnDisplayStringChanged.
+ * Save writes the same fields back, so the two methods must stay in step. Initialize and Load
+ * store the whole style first and raise its notifications afterwards, so a listener never reads a
+ * half-applied style. Derived classes react to display-text changes by overriding
+ * OnDisplayStringChanged.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media;
 using System.Xml.Serialization;
@@ -80,6 +83,12 @@
 		private Brush _foreground;
 		private bool _isUseFontTheme;
 
+		/// <summary>
+		/// Notifications held back while the style is being replaced as a whole, in the order in
+		/// which the values were stored. Null whenever no such update is in progress.
+		/// </summary>
+		private List<PropertyChangedEventArgs> _pendingStyleChanges;
+
 		#endregion
 
 		#region [Properties]
@@ -95,8 +104,9 @@
 			}
 			set
 			{
-				// Writing a value equal to the current one raises no PropertyChanged. The same
-				// pattern is used by every setter below.
+				// Writing a value equal to the current one raises no PropertyChanged. Every setter
+				// below keeps to this rule. Those written by Load share it through SetStyleValue,
+				// which can also hold the notification back.
 				if (_isUseHideIfGensenEmpty != value)
 				{
 					_isUseHideIfGensenEmpty = value;
@@ -116,11 +126,7 @@
 			}
 			set
 			{
-				if (_hideIfGensenEmpty != value)
-				{
-					_hideIfGensenEmpty = value;
-					NotifyPropertyChanged(_hideIfGensenEmptyChangeArgs);
-				}
+				SetStyleValue(ref _hideIfGensenEmpty, value, _hideIfGensenEmptyChangeArgs);
 			}
 		}
 
@@ -219,11 +225,9 @@
 			}
 			set
 			{
-				if (_fontFamily != value)
-				{
-					_fontFamily = value;
-					NotifyPropertyChanged(_fontFamilyChangeArgs);
-				}
+				// Font families compare by value, so an equal family held in a different instance
+				// raises no notification.
+				SetStyleValue(ref _fontFamily, value, _fontFamilyChangeArgs);
 			}
 		}
 
@@ -238,11 +242,7 @@
 			}
 			set
 			{
-				if (_fontSize != value)
-				{
-					_fontSize = value;
-					NotifyPropertyChanged(_fontSizeChangeArgs);
-				}
+				SetStyleValue(ref _fontSize, value, _fontSizeChangeArgs);
 			}
 		}
 
@@ -257,12 +257,7 @@
 			}
 			set
 			{
-				if (_isBold != value)
-				{
-					_isBold = value;
-
-					NotifyPropertyChanged(_isBoldChangeArgs);
-				}
+				SetStyleValue(ref _isBold, value, _isBoldChangeArgs);
 			}
 		}
 
@@ -277,11 +272,7 @@
 			}
 			set
 			{
-				if (_isItalic != value)
-				{
-					_isItalic = value;
-					NotifyPropertyChanged(_isItalicChangeArgs);
-				}
+				SetStyleValue(ref _isItalic, value, _isItalicChangeArgs);
 			}
 		}
 
@@ -296,11 +287,7 @@
 			}
 			set
 			{
-				if (_isUnderline != value)
-				{
-					_isUnderline = value;
-					NotifyPropertyChanged(_isUnderlineChangeArgs);
-				}
+				SetStyleValue(ref _isUnderline, value, _isUnderlineChangeArgs);
 			}
 		}
 
@@ -315,11 +302,7 @@
 			}
 			set
 			{
-				if (_horizontalAlignment != value)
-				{
-					_horizontalAlignment = value;
-					NotifyPropertyChanged(_horizontalAlignmentChangeArgs);
-				}
+				SetStyleValue(ref _horizontalAlignment, value, _horizontalAlignmentChangeArgs);
 			}
 		}
 
@@ -334,11 +317,7 @@
 			}
 			set
 			{
-				if (_verticalAlignment != value)
-				{
-					_verticalAlignment = value;
-					NotifyPropertyChanged(_verticalAlignmentChangeArgs);
-				}
+				SetStyleValue(ref _verticalAlignment, value, _verticalAlignmentChangeArgs);
 			}
 		}
 
@@ -353,11 +332,9 @@
 			}
 			set
 			{
-				if (_foreground != value)
-				{
-					_foreground = value;
-					NotifyPropertyChanged(_foregroundChangeArgs);
-				}
+				// Brushes compare by reference. A caller may recolour its own brush later, so a
+				// different instance is always taken over, even when the colour is the same.
+				SetStyleValue(ref _foreground, value, _foregroundChangeArgs);
 			}
 		}
 
@@ -372,11 +349,7 @@
 			}
 			set
 			{
-				if (_isUseFontTheme != value)
-				{
-					_isUseFontTheme = value;
-					NotifyPropertyChanged(_isUseFontThemeChangeArgs);
-				}
+				SetStyleValue(ref _isUseFontTheme, value, _isUseFontThemeChangeArgs);
 			}
 		}
 
@@ -391,19 +364,28 @@
 		public override void Initialize(LayoutControlType controlType)
 		{
 			// Base initialization runs first. Each assignment below goes through its setter, so
-			// any value that differs from the current field raises PropertyChanged.
+			// any value that differs from the current field raises PropertyChanged. For the style
+			// this happens only after all the default values are in place.
 			base.Initialize(controlType);
 
-			FontFamily = new FontFamily("MS Mincho");
-			FontSize = 12.0;
-			IsBold = false;
-			IsItalic = false;
-			IsUnderline = false;
-			Foreground = Brushes.Black;
-
-			// Only HideIfGensenEmpty is reset here. IsUseHideIfGensenEmpty keeps whatever its
-			// field holds, which is false on a new instance.
-			HideIfGensenEmpty = false;
+			BeginStyleUpdate();
+			try
+			{
+				FontFamily = new FontFamily("MS Mincho");
+				FontSize = 12.0;
+				IsBold = false;
+				IsItalic = false;
+				IsUnderline = false;
+				Foreground = Brushes.Black;
+
+				// Only HideIfGensenEmpty is reset here. IsUseHideIfGensenEmpty keeps whatever its
+				// field holds, which is false on a new instance.
+				HideIfGensenEmpty = false;
+			}
+			finally
+			{
+				EndStyleUpdate();
+			}
 
 			// The label shown as the data type is the display name of the current control type.
 			DataType = LayoutControlType.ToDisplayString();
@@ -449,25 +431,102 @@
 		{
 			// Base load runs first, and the text style is applied afterwards. Each assignment goes
 			// through a setter, so only values that differ from the current ones raise
-			// PropertyChanged.
+			// PropertyChanged, and they do so only after the whole style has been stored.
 			base.Load();
 
 			ITextBox model = Model as ItemBox;
 			if (model == null)
 				return;
-			// Creates a new FontFamily from the saved name rather than reusing an instance,
-			// mirroring Save, which keeps only the name.
-			FontFamily = new FontFamily(model.FontName);
-			FontSize = model.FontSize;
-			IsBold = model.IsBold;
-			IsItalic = model.IsItalic;
-			IsUnderline = model.IsUnderline;
-			HorizontalAlignment = model.HorizontalAlignment;
-			VerticalAlignment = model.VerticalAlignment;
-			Foreground = model.Color.ToBrush();
-
-			HideIfGensenEmpty = model.HideIfGensenEmpty;
-			IsUseFontTheme = model.UseFontTheme;
+
+			BeginStyleUpdate();
+			try
+			{
+				// Creates a new FontFamily from the saved name, mirroring Save, which keeps only
+				// the name. The setter drops it when it equals the family already held.
+				FontFamily = new FontFamily(model.FontName);
+				FontSize = model.FontSize;
+				IsBold = model.IsBold;
+				IsItalic = model.IsItalic;
+				IsUnderline = model.IsUnderline;
+				HorizontalAlignment = model.HorizontalAlignment;
+				VerticalAlignment = model.VerticalAlignment;
+
+				// The setter would see any new brush instance as a change, so the colour is
+				// compared here and the brush already held is kept when it looks the same.
+				Brush foreground = model.Color.ToBrush();
+				if (!IsSameSolidColor(Foreground, foreground))
+					Foreground = foreground;
+
+				HideIfGensenEmpty = model.HideIfGensenEmpty;
+				IsUseFontTheme = model.UseFontTheme;
+			}
+			finally
+			{
+				EndStyleUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Stores a style value when it differs from the field. The notification is raised at once,
+		/// or held back until EndStyleUpdate while the style is being replaced as a whole.
+		/// </summary>
+		/// <param name="field">Backing field of the property</param>
+		/// <param name="value">New value</param>
+		/// <param name="changeArgs">Cached arguments of the property</param>
+		private void SetStyleValue<T>(ref T field, T value, PropertyChangedEventArgs changeArgs)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+
+			field = value;
+
+			if (_pendingStyleChanges != null)
+				_pendingStyleChanges.Add(changeArgs);
+			else
+				NotifyPropertyChanged(changeArgs);
+		}
+
+		/// <summary>
+		/// Starts holding back style notifications. Every call must be paired with EndStyleUpdate
+		/// in a finally block, otherwise later changes would be stored without being announced.
+		/// </summary>
+		private void BeginStyleUpdate()
+		{
+			_pendingStyleChanges = new List<PropertyChangedEventArgs>();
+		}
+
+		/// <summary>
+		/// Raises the notifications held back since BeginStyleUpdate, in the order in which the
+		/// values were stored.
+		/// </summary>
+		private void EndStyleUpdate()
+		{
+			// The field is cleared before anything is raised, so a listener that sets a style
+			// property in response gets the usual immediate notification.
+			List<PropertyChangedEventArgs> changes = _pendingStyleChanges;
+			_pendingStyleChanges = null;
+
+			foreach (PropertyChangedEventArgs changeArgs in changes)
+			{
+				NotifyPropertyChanged(changeArgs);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether both brushes paint the same solid colour. Any other kind of brush, or a
+		/// missing one, never counts as the same.
+		/// </summary>
+		/// <param name="current">Brush already held</param>
+		/// <param name="loaded">Brush made from the model</param>
+		private static bool IsSameSolidColor(Brush current, Brush loaded)
+		{
+			SolidColorBrush currentSolid = current as SolidColorBrush;
+			SolidColorBrush loadedSolid = loaded as SolidColorBrush;
+			if (currentSolid == null || loadedSolid == null)
+				return false;
+
+			return currentSolid.Color == loadedSolid.Color
+				&& currentSolid.Opacity == loadedSolid.Opacity;
 		}
 
 		/// <summary>
